The content tables only load if every whole-number field (Stage, COST, PRICE, UnlockAt, Achieved and the stage columns) is written as a bare integer. Spreadsheet exports often write a value like 150 as 150.0. Any such value aborts loading, and the tables loaded after it stay empty.

Decimal fields go through text in the device's culture. A quoted "2.5" on a device that uses a comma for decimals reads as 25.

Numbers should read the same whatever their JSON form and whatever the device language. A value that is not a whole number, or is out of range, should fail with the field's name.

Every loader in this class reads its numbers in one of two ways. Whole-number fields use LitJson's explicit cast, as in `(int)jsonData[i]["COST"]`. Decimal fields use `float.Parse(System.Convert.ToString(jsonData[i]["Goal"]))`. The comment in the micro-achievement loader already warns that the casts need the value to be stored as an integer.

That warning is the weak spot. LitJson picks the storage type from how the number is written. 150 becomes an int, 150.0 becomes a double, and anything past the int range becomes a long. The explicit int cast only succeeds on an int and throws InvalidCastException for the other two.

So a table exported with "COST": 150.0, or "UnlockAt": 3.0, crashes its loader. The loaders probably run one after another from Awake, so the throw most likely also leaves every later table unset. Other components reach these tables through Instance, so they would then fail in places that have nothing to do with the bad field.

The decimal path has a quieter problem. Convert.ToString on a JsonData gives the text of the stored value, and float.Parse reads it back in the current culture. For a stored double this only works because both steps use the same culture, which is a needless detour.

For a quoted value it goes wrong. With "Buff": "2.5" on a device whose culture uses a comma for decimals and a dot for thousands, float.Parse accepts the dot as a group separator and returns 25. The buff is then ten times too large, with no error at all.

I want one way to read a number that the six loaders share. The decimal reader looks at how LitJson stored the value. A double, int or long is converted directly with no text in between. A quoted value is parsed with `System.Globalization.CultureInfo.InvariantCulture`, so the device culture no longer matters.

The whole-number reader keeps the fast path: when the value is an int it casts exactly as today, so correct data gives identical results. In every other case it reads the value as a double. It accepts that double only if it has no fraction and lies within int range. Otherwise it throws a FormatException that names the field.

Both readers take the row and the field name rather than the looked-up value. That way the message can name the column and the call sites stay short. I write the library and System names out in full, as the file already does with `System.Convert`, so no using directive is needed.

I considered just swapping the int casts for `System.Convert.ToInt32` on the text. That would still throw on 150.0 and still depend on culture, so it would not widen what counts as valid at all. Another option is to wrap each loader in a try/catch. That hides broken data instead of reading valid data, and it would not fix the decimal path at all.

Checking the whole number myself keeps fractions and overflow as errors and only widens what counts as valid. NaN fails the check against `System.Math.Floor`, because NaN never equals itself. Infinity passes the Floor check but fails the range bound, so it throws too.

With these readers, every numeric field in all six loaders switches over. The integer fields use the whole-number reader. That covers the stage columns including "GOLD REWARD" and "DIAMOND REWARD", Stage and COST for food, drink and tools, PRICE and UnlockAt for food and drink, and Achieved.

Goal, Progress, Buff and the ten Level_N effect values use the decimal reader. String fields keep their `(string)` casts. The comment in the micro-achievement loader describes the old text-based reading and the integer-only casts, so it has to be rewritten to match the new behaviour.

Some examples. A food row with "COST": 150.0 makes the current cast throw InvalidCastException; the new reader returns 150. A row with "PRICE": 2.5 still fails, but now with a FormatException whose message names PRICE and shows 2.5, instead of an unnamed cast error.

A tools row with "Level_4": 4.2 currently goes from 4.2 to the text "4.2" and back to 4.2f. The new reader casts the stored double to float and gets the same 4.2f. An achievement with "Goal": 6000000 stays 6000000 either way. A quoted "Buff": "2.5" gives 25 today under a comma-decimal culture and 2.5 afterwards.

For data that is already well formed, the results should not change, since bare integers take the same cast as before. The test's `_effectLevels[3]` expectation of 4.2f, the stage count, the star and goal checks, and the final buff of 25 should all hold.

The visible differences come only with data that failed before or that relied on culture. A whole-number field written with a trailing .0 or quoted now loads. A fractional or out-of-range whole-number field raises FormatException instead of InvalidCastException. A quoted decimal is always read with a dot as the decimal separator.

A test should pin down several cases. COST given as 150.0 and as "150" should both load as 150. COST given as 2.5 or as 3000000000 should throw, naming the field. A quoted "2.5" buff should read as 2.5 with the current culture set to a comma-decimal one. Existing data should keep producing exactly the values asserted today.

@@ -81,16 +81,16 @@
         List<MicroAchievementDataClass> items = new List<MicroAchievementDataClass>();
         for (int i = 0; i < jsonData.Count; i++)
         {
-            // Decimal fields are read through the value's text and float.Parse, so JSON numbers
-            // written with or without a fraction both work. The (int) casts used elsewhere need
-            // the value to be stored as an integer.
+            // Numeric fields go through ReadFloat and ReadInt, which accept a number however
+            // LitJson stored it and parse quoted numbers with the invariant culture. Whole-number
+            // fields may be written as 150, 150.0 or "150", but a fraction still throws.
             items.Add(new MicroAchievementDataClass(i)
             {
                 _name = ((string)jsonData[i]["Name"]),
                 _objective = ((string)jsonData[i]["Objective"]),
-                _goal = float.Parse(System.Convert.ToString(jsonData[i]["Goal"])),
+                _goal = ReadFloat(jsonData[i], "Goal"),
                 _description = ((string)jsonData[i]["Description"]),
-                _buff = float.Parse(System.Convert.ToString(jsonData[i]["Buff"])),
+                _buff = ReadFloat(jsonData[i], "Buff"),
             }
             );
         }
@@ -109,9 +109,9 @@
             items.Add(new AchievementDataClass(i)
             {
                 _name = ((string)jsonData[i]["Name"]),
-                _goal = float.Parse(System.Convert.ToString(jsonData[i]["Goal"])),
-                _achieved = ((int)jsonData[i]["Achieved"]),
-                _progress = float.Parse(System.Convert.ToString(jsonData[i]["Progress"])),
+                _goal = ReadFloat(jsonData[i], "Goal"),
+                _achieved = ReadInt(jsonData[i], "Achieved"),
+                _progress = ReadFloat(jsonData[i], "Progress"),
             }
             );
         }
@@ -127,20 +127,20 @@
             // Tool rows have ten per-level effect values where food and drink rows have a price.
             items.Add(new ToolsDataClass
             {
-                _stageId = ((int)jsonData[i]["Stage"]),
+                _stageId = ReadInt(jsonData[i], "Stage"),
                 _name = ((string)jsonData[i]["Item"]),
                 _type = ((string)jsonData[i]["Type"]),
-                _baseUpgradeCost = ((int)jsonData[i]["COST"]),
-                _effectLevel_1 = float.Parse(System.Convert.ToString(jsonData[i]["Level_1"])),
-                _effectLevel_2 = float.Parse(System.Convert.ToString(jsonData[i]["Level_2"])),
-                _effectLevel_3 = float.Parse(System.Convert.ToString(jsonData[i]["Level_3"])),
-                _effectLevel_4 = float.Parse(System.Convert.ToString(jsonData[i]["Level_4"])),
-                _effectLevel_5 = float.Parse(System.Convert.ToString(jsonData[i]["Level_5"])),
-                _effectLevel_6 = float.Parse(System.Convert.ToString(jsonData[i]["Level_6"])),
-                _effectLevel_7 = float.Parse(System.Convert.ToString(jsonData[i]["Level_7"])),
-                _effectLevel_8 = float.Parse(System.Convert.ToString(jsonData[i]["Level_8"])),
-                _effectLevel_9 = float.Parse(System.Convert.ToString(jsonData[i]["Level_9"])),
-                _effectLevel_10 = float.Parse(System.Convert.ToString(jsonData[i]["Level_10"])),
+                _baseUpgradeCost = ReadInt(jsonData[i], "COST"),
+                _effectLevel_1 = ReadFloat(jsonData[i], "Level_1"),
+                _effectLevel_2 = ReadFloat(jsonData[i], "Level_2"),
+                _effectLevel_3 = ReadFloat(jsonData[i], "Level_3"),
+                _effectLevel_4 = ReadFloat(jsonData[i], "Level_4"),
+                _effectLevel_5 = ReadFloat(jsonData[i], "Level_5"),
+                _effectLevel_6 = ReadFloat(jsonData[i], "Level_6"),
+                _effectLevel_7 = ReadFloat(jsonData[i], "Level_7"),
+                _effectLevel_8 = ReadFloat(jsonData[i], "Level_8"),
+                _effectLevel_9 = ReadFloat(jsonData[i], "Level_9"),
+                _effectLevel_10 = ReadFloat(jsonData[i], "Level_10"),
                 _desc = ((string)jsonData[i]["Desc"]),
                 _symbol = ((string)jsonData[i]["Symbol"]),
             }
@@ -163,13 +163,13 @@
             // in the asset they come from.
             items.Add(new DrinkDataClass
             {
-                _stageId = ((int)jsonData[i]["Stage"]),
+                _stageId = ReadInt(jsonData[i], "Stage"),
                 _name = ((string)jsonData[i]["Item"]),
                 _type = ((string)jsonData[i]["Type"]),
-                _baseUpgradeCost = ((int)jsonData[i]["COST"]),
-                _baseFoodPrice = ((int)jsonData[i]["PRICE"]),
+                _baseUpgradeCost = ReadInt(jsonData[i], "COST"),
+                _baseFoodPrice = ReadInt(jsonData[i], "PRICE"),
                 _desc = ((string)jsonData[i]["Desc"]),
-                _unlockAt = ((int)jsonData[i]["UnlockAt"])
+                _unlockAt = ReadInt(jsonData[i], "UnlockAt")
             }
             );
         }
@@ -185,13 +185,13 @@
         {
             items.Add(new FoodDataClass
             {
-                _stageId = ((int)jsonData[i]["Stage"]),
+                _stageId = ReadInt(jsonData[i], "Stage"),
                 _name = ((string)jsonData[i]["Item"]),
                 _type = ((string)jsonData[i]["Type"]),
-                _baseUpgradeCost = ((int)jsonData[i]["COST"]),
-                _baseFoodPrice = ((int)jsonData[i]["PRICE"]),
+                _baseUpgradeCost = ReadInt(jsonData[i], "COST"),
+                _baseFoodPrice = ReadInt(jsonData[i], "PRICE"),
                 _desc = ((string)jsonData[i]["Desc"]),
-                _unlockAt = ((int)jsonData[i]["UnlockAt"])
+                _unlockAt = ReadInt(jsonData[i], "UnlockAt")
             }
             );
         }
@@ -208,19 +208,67 @@
             // Stage ids come from the row index, so the first row becomes stage 0.
             items.Add(new StageDataClass(i)
             {
-                _chapter = ((int)jsonData[i]["CHAPTER"]),
-                _stage = ((int)jsonData[i]["STAGE"]),
-                _time = ((int)jsonData[i]["TIME"]),
-                _goal = ((int)jsonData[i]["GOAL"]),
-                _wave = ((int)jsonData[i]["WAVE"]),
-                _star1 = ((int)jsonData[i]["STAR1"]),
-                _star2 = ((int)jsonData[i]["STAR2"]),
-                _star3 = ((int)jsonData[i]["STAR3"]),
-                _gold_reward = ((int)jsonData[i]["GOLD REWARD"]),
-                _diamond_reward = ((int)jsonData[i]["DIAMOND REWARD"]),
-            }
-            );
-        }
-        return items;
+                _chapter = ReadInt(jsonData[i], "CHAPTER"),
+                _stage = ReadInt(jsonData[i], "STAGE"),
+                _time = ReadInt(jsonData[i], "TIME"),
+                _goal = ReadInt(jsonData[i], "GOAL"),
+                _wave = ReadInt(jsonData[i], "WAVE"),
+                _star1 = ReadInt(jsonData[i], "STAR1"),
+                _star2 = ReadInt(jsonData[i], "STAR2"),
+                _star3 = ReadInt(jsonData[i], "STAR3"),
+                _gold_reward = ReadInt(jsonData[i], "GOLD REWARD"),
+                _diamond_reward = ReadInt(jsonData[i], "DIAMOND REWARD"),
+            }
+            );
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Reads a numeric field as a double. LitJson keeps a number as an int, a long or a double
+    /// depending on how it is written, and each is read directly. A quoted number is parsed with
+    /// the invariant culture, so the result does not depend on the device's language settings.
+    /// </summary>
+    private static double ReadDouble(JsonData row, string field)
+    {
+        JsonData value = row[field];
+        if (value.IsDouble)
+        {
+            return (double)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        return double.Parse(System.Convert.ToString(value), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static float ReadFloat(JsonData row, string field)
+    {
+        return (float)ReadDouble(row, field);
+    }
+
+    /// <summary>
+    /// Reads a whole-number field, so 150, 150.0 and "150" all give 150. A value with a fraction
+    /// or outside the int range throws, naming the field, instead of being cut short.
+    /// </summary>
+    private static int ReadInt(JsonData row, string field)
+    {
+        JsonData value = row[field];
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        double number = ReadDouble(row, field);
+        if (number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+        {
+            throw new System.FormatException("Field " + field + " must be a whole number, got "
+                + number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return (int)number;
     }
 }
